The shop, mall and task tests mostly check one case per screen and leave the mirror case open. Only the third shop row is checked, and buying is tested only in the normal shop. Nothing shows that a sold row refuses to open the buy panel, that level 34 keeps the merchant hidden, or that the two shops keep separate refresh times. Only a recommended mall row is checked, privileges are never paged back, and submitting is tested only from the task list, never from activities. These counterpart cases should be covered so regressions in them are caught.

Each screen test here follows one path. ShopOpensWithTheServersGoods reads the third row's name and price and the sold markers at positions 1 and 5, but says nothing about the other rows. MysteryShopOpensWithItsGoodsAndTheSparCount checks only the first row, Item2. The row contents come from ShopReply, so a fault in how the view maps goods to rows could go unnoticed. For example, the prices of later rows could be read from the wrong good. Both views can be checked in full because the constructor fixes every number. Good n costs 100*n and its item is named Item plus n, so both shops can be checked row by row in a loop.

For the normal shop, row r shows good r+1, costs 100*(r+1) under GoldCoin, and is marked sold only when r is 4, because of the 1 in 999919. For the mystery shop, ShopReply(2, "999999") gives row r good r+2, so the rows run from Item2 at 200 to Item7 at 700, and none is sold. These loops sit beside the existing asserts. No existing assert is removed.

Buying is tested only in the normal shop. The request asserts show that the mark separates the shops: openAllShop sends 1002 or 1003, and buyGoods sends 1002 in the current test. Nothing checks that the mystery shop's buy sends 1003, or that it charges the mystery shop's own first-row price. I make the buying test a theory over spar. In the normal shop the first row is good 1 at 100, so the reply's cha_gold is 900 and the bag holds 201001. In the mystery shop the first row is good 2 at 200, so cha_gold is 800, the bag holds 201002, and the request should carry item_id 2, position_id 1 and mark 1003. Because the expected price is built from the good, a wrong price shown in the buy panel fails the test with a clear message.

The existing test also asserts MainPlayer.mainPlayer.isBuy as 199919. The mystery shop probably keeps its own sold record and does not share that field, so I check isBuy only for the normal shop. The normal case keeps every assert it has today, and the mystery case checks the visible marker on row 0 instead.

The next gap is a sold row. Position 5 is marked sold by default, but no test clicks it. A new fact clicks shopItemObject[4] and expects the buy panel to stay closed. It then clicks row 3, which is good 4, and expects the panel to open with 400. The second click shows that the first click really was ignored and that clicking rows still works. Without it, a panel that never opens at all would also pass.

The merchant test checks only that level 35 shows the button. A threshold like this should be checked on both sides. I turn it into a theory over level 34 and level 35, and the name and first assert stay as they are. The constructor's comment depends on that first assert, because level 20 leaves the button hidden at the start, and it still holds. The button's visibility must equal the appears flag. The updateMysteryShop request and sparIsAppear of "1" are asserted only when the merchant appears. What Sent does for a request that was never made is not clear, so I do not ask it about the level-34 case.

The refresh-slot theory carries a comment that the two shops keep separate refresh times, but its body moves only the clicked shop's time. If the view read the wrong field, the test would not notice. A new theory sets the clicked shop's time to now and the other shop's time to a day earlier, then reopens the clicked shop. It expects no request, so the loading panel stays hidden, and the closed view is active again. Both times have to be set explicitly. After OpenShop, the clicked shop's own time is the reply's 2014 value, which on its own would force a refresh and hide what the test is meant to show.

In the mall, only row 05 exists, and it is recommended, so recommendeBuy is only ever seen active. I add a second config, mall_id 12, named "300 diamonds", at need_rmb 30 and isrecommend 0, and extend the OpenMall comment to cover it. The mall test then expects row 12 with its name, "30元", and an inactive recommended mark. The pay test clicks row 05 only, so the extra row should not change it.

Privilege paging is checked going forward, from VIP 1 to VIP 2, but never backward. VIP 2 is the highest level configured in OpenMall. Going by the existing logic that previous is hidden on VIP 1 because no page lies below it, next should be hidden on VIP 2. After that the test clicks previous. The label should read VIP 1 again, the privilege text should start with the 10元 sentence and no longer contain the VIP1-inclusion line, previous should be hidden, and next should be visible. This checks that paging back rebuilds the text and does not leave the VIP 2 text showing.

Submitting is tested only for task 2001 from the task list. Activity 2002 meets its condition, as the opening theory already shows, but it is never submitted. A new theory with the same parameters as the opening one submits the listed row. The reply's tasknode is [0], which makes the tasks list empty, and it carries cha_gold 700 and cha_coupon 40. The test waits until row "0"+listed is gone, then expects task_completeid to be the listed id, the gold to be 700 and the coupon label to read "[ffffff]40[-]". The reply has the same shape as the gettask replies already in the file, including the physical field, so the main screen's update path should handle it in the same way.

I also thought about a declined paid refresh and a failed buy for lack of gold. The file only accepts confirmations through Confirm, and it shows no way to decline. The text of a lack-of-gold tip does not appear anywhere in the file, so a test for it would be a guess, and I leave both cases out.

All new replies go through Json, and none of the values I insert contain the letters OK, so that replacement cannot corrupt them. Every new test opens its screen through the existing helpers, so each gets a fresh main screen and the constructor's configs. The only config change that reaches other tests is the added mall row, and those tests address rows by name.

@@ -120,6 +120,16 @@
         // Position 5 holds the 1 in 999919, so its sold marker shows while position 1 stays open.
         Assert.True(shop.shopItemInvaild[4].activeSelf);
         Assert.False(shop.shopItemInvaild[0].activeSelf);
+        // Every row, not only the third, shows its good's name and price, and position 5 is the
+        // only one marked sold.
+        for (int row = 0; row < 6; row++)
+        {
+            int good = row + 1;
+            Assert.Equal("[00f900]Item" + good + "[-]", shop.shopItemName[row].text);
+            Assert.Equal((100 * good).ToString(), shop.shopItemPrice[row].text);
+            Assert.Equal("GoldCoin", shop.shopItemPriceType[row].spriteName);
+            Assert.Equal(row == 4, shop.shopItemInvaild[row].activeSelf);
+        }
     }
 
     [Fact]
@@ -133,29 +143,58 @@
         Assert.Equal("神秘商店", shop.shopNameLabel.text);
         Assert.Equal("[00f900]Item2[-]", shop.shopItemName[0].text);
         Assert.Equal("70", shop.ContributeLabel.text);
-    }
-
-    [Fact]
-    public void BuyingPaysTheGoldFillsTheBagAndMarksThePositionSold()
-    {
-        ShopView shop = OpenShop();
+        // The rows are shifted by one good: row n shows good n+2, up to Item7 at 700, and the
+        // isBuy of 999999 leaves every position open.
+        for (int row = 0; row < 6; row++)
+        {
+            int good = row + 2;
+            Assert.Equal("[00f900]Item" + good + "[-]", shop.shopItemName[row].text);
+            Assert.Equal((100 * good).ToString(), shop.shopItemPrice[row].text);
+            Assert.False(shop.shopItemInvaild[row].activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BuyingPaysTheGoldFillsTheBagAndMarksThePositionSold(bool spar)
+    {
+        ShopView shop = OpenShop(spar);
         MainPlayer.mainPlayer.charGoldCoinCount = 1000;
-        // The cha_gold of 900 is 1000 minus good 1's price of 100. isbuy 199919 marks position 1
-        // sold, and bag [201001,2] is the item id and count expected in allEquipID.
-        Reply("buyGoods", Json("{'result':'OK','isbuy':'199919','char':{'cha_gold':'900'},'bag':[201001,2]}"));
+        // The first row holds good 1 in the shop and good 2 in the mystery shop, so the cha_gold is
+        // 1000 minus 100 or 200. isbuy 199919 marks position 1 sold, and the bag holds the row's
+        // item id and count expected in allEquipID.
+        int good = spar ? 2 : 1;
+        int item = 201000 + good;
+        string gold = (1000 - 100 * good).ToString();
+        Reply("buyGoods", Json("{'result':'OK','isbuy':'199919','char':{'cha_gold':'" + gold + "'},'bag':[" + item + ",2]}"));
         // Clicking a row opens the buy panel with that good's price, and the buy button then sends
         // buyGoods and closes the panel once the reply is handled.
         Click(shop.shopItemObject[0]);
         Assert.True(shop.buyPanel.activeSelf);
-        Assert.Equal("100", shop.buyPanelItemPrice.text);
+        Assert.Equal((100 * good).ToString(), shop.buyPanelItemPrice.text);
         Click(shop.buyPanelButButton);
         RunUntil(() => !shop.buyPanel.activeSelf);
-        // The first row is good 1 at position 1, so item_id and position_id are both 1.
-        Assert.Equal(new[] { "1", "1", "1002" }, new[] { "item_id", "position_id", "mark" }.Select(f => Sent("buyGoods")[f]));
-        Assert.Equal(900, MainPlayer.mainPlayer.charGoldCoinCount);
-        Assert.Equal(2, MainPlayer.mainPlayer.allEquipID[201001]);
-        Assert.Equal("199919", MainPlayer.mainPlayer.isBuy);
+        // The first row is at position 1, and the mark names the shop the good was bought in.
+        Assert.Equal(new[] { good.ToString(), "1", spar ? "1003" : "1002" }, new[] { "item_id", "position_id", "mark" }.Select(f => Sent("buyGoods")[f]));
+        Assert.Equal(1000 - 100 * good, MainPlayer.mainPlayer.charGoldCoinCount);
+        Assert.Equal(2, MainPlayer.mainPlayer.allEquipID[item]);
+        // isBuy is the normal shop's record; the mystery shop is checked through its row marker.
+        if (!spar) Assert.Equal("199919", MainPlayer.mainPlayer.isBuy);
         Assert.True(shop.shopItemInvaild[0].activeSelf);
+    }
+
+    [Fact]
+    public void ASoldPositionDoesNotOpenTheBuyPanel()
+    {
+        // Position 5 holds the 1 in the default 999919, so clicking its row leaves the buy panel
+        // closed, while the open row before it still opens the panel with good 4's price.
+        ShopView shop = OpenShop();
+        Click(shop.shopItemObject[4]);
+        Assert.False(shop.buyPanel.activeSelf);
+        Click(shop.shopItemObject[3]);
+        Assert.True(shop.buyPanel.activeSelf);
+        Assert.Equal("400", shop.buyPanelItemPrice.text);
     }
 
     [Fact]
@@ -180,19 +219,24 @@
         Assert.False(shop.shopItemInvaild[4].activeSelf);
     }
 
-    [Fact]
-    public void ReachingLevel35MakesTheMysteryMerchantAppear()
+    [Theory]
+    [InlineData(34, false)]
+    [InlineData(35, true)]
+    public void ReachingLevel35MakesTheMysteryMerchantAppear(int level, bool appears)
     {
         Assert.False(main.sparShopTriggerButton.gameObject.activeSelf);
-        MainPlayer.mainPlayer.charLevle = 35;
+        MainPlayer.mainPlayer.charLevle = level;
         MainPlayer.mainPlayer.tipsLevel = 200;
         // The level-up message is sent by hand; at level 35 the main screen sends
-        // updateMysteryShop and shows the merchant button.
+        // updateMysteryShop and shows the merchant button, while one level short leaves it hidden.
         main.SendMessage("CharLevleUp");
         Host.Frame();
-        Assert.Equal("42", Sent("updateMysteryShop")["char_id"]);
-        Assert.True(main.sparShopTriggerButton.gameObject.activeSelf);
-        Assert.Equal("1", MainPlayer.mainPlayer.sparIsAppear);
+        Assert.Equal(appears, main.sparShopTriggerButton.gameObject.activeSelf);
+        if (appears)
+        {
+            Assert.Equal("42", Sent("updateMysteryShop")["char_id"]);
+            Assert.Equal("1", MainPlayer.mainPlayer.sparIsAppear);
+        }
     }
 
     // Shops refresh at 0, 6, 12 and 18 o'clock: the last refresh now, at the start of the slot
@@ -225,6 +269,23 @@
         Assert.Equal(!refresh, shop.gameObject.activeSelf);
     }
 
+    // Each shop reads only its own refresh time, so a day-old time on the other shop sends nothing.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AShopIgnoresTheOtherShopsRefreshTime(bool spar)
+    {
+        ShopView shop = OpenShop(spar);
+        Click(shop.returnButton);
+        // The clicked shop's own time must be set to now, since the reply left it in 2014.
+        DateTime now = DateTime.Now;
+        MainPlayer.mainPlayer.lastRefreshTime = spar ? now.AddDays(-1) : now;
+        MainPlayer.mainPlayer.sparShopLastRefreshTime = spar ? now : now.AddDays(-1);
+        Click(spar ? main.sparShopTriggerButton : main.shopTriggerButton);
+        Assert.False(Globe.LoadingPanel.activeSelf);
+        Assert.True(shop.gameObject.activeSelf);
+    }
+
     // ---- mall and VIP ----
 
     MallView OpenMall()
@@ -237,6 +298,8 @@
         // Mall rows are named by their id in two digits, so mall_id 5 is the row 05, and
         // isrecommend 1 shows its recommended mark.
         BaseData.dict_MallConfig[5] = new MallConf { mall_id = 5, mall_name = "60 diamonds", need_rmb = 6, isrecommend = 1 };
+        // Row 12 sets isrecommend 0, so its recommended mark stays hidden.
+        BaseData.dict_MallConfig[12] = new MallConf { mall_id = 12, mall_name = "300 diamonds", need_rmb = 30, isrecommend = 0 };
         MainPlayer.mainPlayer.vip_level = 1;
         MainPlayer.mainPlayer.cost_rmb = 30;
         Click(main.mallTriggerButton);
@@ -257,6 +320,10 @@
         Assert.Equal("60 diamonds", item.name.text);
         Assert.Equal("6元", item.needRMB.text);
         Assert.True(item.recommendeBuy.activeSelf);
+        InitMallItemView other = mall.mallItemPanel.Find("12").GetComponent<InitMallItemView>();
+        Assert.Equal("300 diamonds", other.name.text);
+        Assert.Equal("30元", other.needRMB.text);
+        Assert.False(other.recommendeBuy.activeSelf);
         // Polled with RunUntil because the slider is not at 0.3 straight after opening.
         RunUntil(() => Math.Abs(mall.slider.value - 0.3f) < 1e-4);
     }
@@ -297,6 +364,15 @@
         Assert.Contains("包含[18414f]VIP1[-]等级所有特权", des.privilegeLabel.text);
         Assert.Contains("每天可购买体力[18414f]4[-]次", des.privilegeLabel.text);
         Assert.True(des.previousButton.gameObject.activeSelf);
+        // VIP 2 is the highest configured level, so next is hidden there, and previous pages back
+        // to the VIP 1 text with previous hidden again.
+        Assert.False(des.nextButton.gameObject.activeSelf);
+        Click(des.previousButton);
+        Assert.Equal("[ffd800]VIP 1[-][fff5b5] 等级特权[-]", des.VipLvLabel.text);
+        Assert.StartsWith("[67350b]累计充值[18414f]10元[-]即可享受该级特权。", des.privilegeLabel.text);
+        Assert.DoesNotContain("包含[18414f]VIP1[-]等级所有特权", des.privilegeLabel.text);
+        Assert.False(des.previousButton.gameObject.activeSelf);
+        Assert.True(des.nextButton.gameObject.activeSelf);
     }
 
     // ---- tasks ----
@@ -340,6 +416,23 @@
         // Both conditions are met, 2001's by venturecount 3 and 2002's by a count of 0, so each
         // row starts with 0 and has its submit button enabled.
         Assert.True(Submit(view, "0" + listed).isEnabled);
+    }
+
+    [Theory]
+    [InlineData(false, 2001)]
+    [InlineData(true, 2002)]
+    public void SubmittingFromEitherListSendsTheListedTaskAndDropsItsRow(bool activities, int listed)
+    {
+        TaskView view = OpenTasks(activities);
+        // The reply's tasknode holds nothing after the 0, so the submitted row leaves the list,
+        // and the gold and coupon follow the char fields.
+        Reply("gettask", Json("{'result':'OK','tasknode':[0],'char':{'cha_gold':'700','cha_spar':'0','cha_coupon':'40','cha_lv':'20','cha_exp':'0'},"
+            + "'physical':{'physical':'0'}}"));
+        Click(Submit(view, "0" + listed));
+        RunUntil(() => Submit(view, "0" + listed) == null);
+        Assert.Equal(listed.ToString(), Sent("gettask")["task_completeid"]);
+        Assert.Equal(700, MainPlayer.mainPlayer.charGoldCoinCount);
+        Assert.Equal("[ffffff]40[-]", main.couponCountLabel.text);
     }
 
     [Fact]
